The URL test only checks the German language and country parameters. Nothing shows that the URL reflects later language changes, or the cached language code, or the English/US fallback. A regression in how those codes reach the request URL would go unnoticed.

The URL test sets the system language to German once and compares one full URL carrying language=de and country=DE. After that it only looks at the device parameter. The codes test shows how RDDataManager behaves. LanguageCode is cached until it is set to null, CountryCode follows the system language at once, and Japanese falls back to en and US. The URL test never shows that GetURL passes on the same behaviour. If GetURL built the codes itself, or cached the country as well, every existing assertion would still pass.

I want to pin that down inside the URL test, next to the full URL assertion. The GetURL calls there already use "/p" and "a" for short Contains checks, so I reuse that shape and match the "&language=..&country=..&" fragment. Its order is fixed by the full expected URL above. Comparing another complete URL would repeat the device and installedApps parts without checking anything new.

There are two additions. Right after the German URL, I switch to French without clearing the cache. The codes test predicts language de with country FR, so the URL should contain "&language=de&country=FR&". After RDDataManager.LanguageCode is set to null it should contain "&language=fr&country=FR&". The second addition comes after the 960x640 device check and before the switch to Android. There I set Japanese, clear the cache and expect "&language=en&country=US&". I keep it before the platform change so the fallback is checked on the same platform as the rest, and not mixed with the handheld model path.

The later device assertions only look at "&device=..&", so the language changes do not disturb them. No existing check is loosened. GetURL probably reads its codes from RDDataManager, since the German URL matches RDDataManager's German codes. If it does not, these new assertions are exactly what would show it.

@@ -58,11 +58,21 @@
 		// installedApps, with the suffix appended unchanged.
 		Assert.Equal("http://crosspromo-int.example/services/popups/popup_v1.html?app=bookworld&device=iPad&language=de&country=DE&installedApps=&index=0",
 			RDWebManager.GetURL("/services/popups/popup_v1.html", "bookworld", "&index=0"));
+		// The URL keeps the cached language until it is cleared, while the country follows the
+		// system language at once.
+		Host.SystemLanguage = SystemLanguage.French;
+		Assert.Contains("&language=de&country=FR&", RDWebManager.GetURL("/p", "a", ""));
+		RDDataManager.LanguageCode = null;
+		Assert.Contains("&language=fr&country=FR&", RDWebManager.GetURL("/p", "a", ""));
 
 		Screen.SetResolution(960, 640, true);
 		// On the 960x640 screen the device parameter is the plain iPhone, not the enum name
 		// iPhoneClassic.
 		Assert.Contains("&device=iPhone&", RDWebManager.GetURL("/p", "a", ""));
+		// Japanese falls back to en and US in the URL too once the cached language is cleared.
+		Host.SystemLanguage = SystemLanguage.Japanese;
+		RDDataManager.LanguageCode = null;
+		Assert.Contains("&language=en&country=US&", RDWebManager.GetURL("/p", "a", ""));
 		// Handhelds send their model without spaces.
 		Host.Platform = RuntimePlatform.Android;
 		Host.DeviceModel = "Tab 10 Kids";
